A segment status restored by runtime deserialization can lose its permanent errors and warnings. They are in the restored data, but Errors and Warnings come back empty unless the caller first calls LoadPermanentErrorsWarnings. Without that call, SavePermanentErrorsWarnings discards the stored entries, and Clone produces a copy without them. A migration must not drop this information silently. A deserialized status should show, save and clone its stored errors and warnings with no extra call. Assigning null to Errors or Warnings must still clear them, and callers that do call LoadPermanentErrorsWarnings must get the same result as today.

The class holds each kind of information twice. The runtime collections errorInfos and warningInfos serve the Errors and Warnings properties, while serErrorInfosEx and serWarningInfosEx are the serializable lists. The comment in the Errors getter states the important fact: deserialization skips the runtime field and leaves it null. The getter reacts by creating an empty collection, so it answers "no errors" when the right answer is that the serializable list has not been read yet.

SavePermanentErrorsWarnings turns that wrong answer into data loss. It only walks errorInfos when the field is not null, and then it assigns serErrorInfosEx from serList, using null when serList is empty. Take a deserialized status with errorInfos null and two entries in serErrorInfosEx. Under the present lines the loop is skipped, serList has Count 0, and serErrorInfosEx becomes null. Both errors are gone, although nobody cleared them. Warnings start from the same null test and take the same path.

Clone has the same blind spot. With errorInfos null, its error block is skipped and nothing looks at serErrorInfosEx, so the same two errors never reach the copy. The original still has them in its list at that point, but a caller that goes on with the copy has lost them. The only protection today is to call LoadPermanentErrorsWarnings first, and nothing in Errors, SavePermanentErrorsWarnings or Clone enforces that.

I want a null runtime field to have exactly one meaning: the serializable list has not been read yet. The getters are the natural place to act on it, because they already test for null and already create the collection lazily. Instead of an empty collection they build one from the matching serializable list. SavePermanentErrorsWarnings and Clone then go through Errors and Warnings rather than the raw fields, so they cannot miss entries that are still waiting. In the example, Errors returns both entries, serList receives both, and serErrorInfosEx ends up as a new list with the same two entries.

The other option is a callback after deserialization that calls LoadPermanentErrorsWarnings. It would be shorter, but it depends on the list and its entries being complete when the callback of the containing object runs, and I would rather not rely on callback order within an object graph. It would also leave SavePermanentErrorsWarnings and Clone treating a null field as "nothing there". Filling the collection on first access happens when a caller actually uses the status, and it fits the lazy creation that exists already.

Giving null this meaning has a consequence for the setters. At present, assigning null to Errors stores null, and the next read gives an empty collection, so null works as a way to clear. If the setter kept storing null, the next read would bring the old entries back from the serializable list. The setters therefore store an empty collection when they receive null. A caller that assigns null still reads back an empty collection, and a following SavePermanentErrorsWarnings still sets the list to null.

LoadPermanentErrorsWarnings keeps its contract. It replaces a runtime collection only when the serializable list has entries, and otherwise leaves the existing collection alone. Its two copy loops do the same work that the getters now need, so all four places can share one small private helper that accepts a null list and returns an empty collection for it. A caller that deserializes and then calls this method gets a fresh collection with the same entries as before. No duplicates can appear, because the collection is replaced and not appended to.

The warnings need one extra look, because SavePermanentErrorsWarnings leaves out entries whose GeneratorId is ConsistencyChecker1. That filter stays inside the loop, so it also applies to warnings that come straight from the serializable list. If a stored list holds one ConsistencyChecker1 warning and one other warning, saving keeps only the other one. This is also what happens today when LoadPermanentErrorsWarnings is called first, so the two routes now agree.

In Clone I replace the null tests with tests on Count. A source without entries leaves the copy with whatever collection it was constructed with, which is probably the empty one from the field initializer. Entries are still cloned one by one, so the copy does not share them with the source. Reading Errors on the source may fill its runtime collection, but that changes nothing a caller can observe. Statuses that are constructed and then filled through CompactLoad, as the migration store does, probably never have null runtime fields and should behave as before.

A test should deserialize a status with one stored error and one stored warning, without calling LoadPermanentErrorsWarnings, and check three things separately: Errors and Warnings contain the entries, the serializable lists still hold them after SavePermanentErrorsWarnings, and a clone has its own copies. A further case should assign null to Errors on such a status, save, and expect SerializableErrorInfos to be null. Calling LoadPermanentErrorsWarnings after Errors has already been read should still give each entry once.

@@ -488,14 +488,17 @@
 		{
 			get
 			{
-				// Created lazily, because deserialization skips this field and leaves it null.
+				// Created lazily, because deserialization skips this field and leaves it null. The
+				// permanent errors are then still waiting in the serializable list.
 				if (this.errorInfos == null)
-					errorInfos = new LegacySegmentInfoCollection();
+					errorInfos = createInfoCollection(this.serErrorInfosEx);
 				return errorInfos;
 			}
 			set
 			{
-				this.errorInfos = value;
+				// Null clears the errors. It is stored as an empty collection, because a null field
+				// means that the serializable list has not been read yet.
+				this.errorInfos = value ?? new LegacySegmentInfoCollection();
 			}
 		}
 
@@ -506,13 +509,14 @@
 		{
 			get
 			{
+				// Null has the same meaning here as in Errors.
 				if (warningInfos == null)
-					warningInfos = new LegacySegmentInfoCollection();
+					warningInfos = createInfoCollection(this.serWarningInfosEx);
 				return warningInfos;
 			}
 			set
 			{
-				warningInfos = value;
+				warningInfos = value ?? new LegacySegmentInfoCollection();
 			}
 		}
 
@@ -594,9 +598,11 @@
 		public void SavePermanentErrorsWarnings()
 		{
 			List<LegacySegmentInfo> serList = new List<LegacySegmentInfo>();
-			if (errorInfos != null && errorInfos.Count > 0)
-			{
-				foreach (LegacySegmentInfo i in errorInfos)
+			// The properties are used instead of the fields, so that entries which are still waiting
+			// in the serializable lists after deserialization are kept.
+			if (this.Errors.Count > 0)
+			{
+				foreach (LegacySegmentInfo i in this.Errors)
 				{
 					serList.Add (i);
 				}
@@ -605,9 +611,9 @@
 			this.serErrorInfosEx = serList.Count == 0 ? null : serList;
 
 			serList = new List<LegacySegmentInfo>();
-			if (warningInfos != null && warningInfos.Count > 0)
-			{
-				foreach (LegacySegmentInfo i in warningInfos)
+			if (this.Warnings.Count > 0)
+			{
+				foreach (LegacySegmentInfo i in this.Warnings)
 				{
 					// Only save non-consistency checker warnings
 					if (i.GeneratorId != SegmentInfoRowInfoGeneratorId.ConsistencyChecker1)
@@ -628,23 +634,32 @@
 			// it.
 			if (this.SerializableErrorInfos != null && this.SerializableErrorInfos.Count > 0)
 			{
-				this.Errors = new LegacySegmentInfoCollection();
-				foreach (LegacySegmentInfo si in this.SerializableErrorInfos)
-				{
-					this.Errors.Add (si);
-				}
+				this.Errors = createInfoCollection(this.SerializableErrorInfos);
 			}
 			// else nothing to do because serialized collection is empty
 
 			if (this.SerializableWarningInfos != null && this.SerializableWarningInfos.Count > 0)
 			{
-				this.Warnings = new LegacySegmentInfoCollection();
-				foreach (LegacySegmentInfo si in this.SerializableWarningInfos)
-				{
-					this.Warnings.Add (si);
-				}
+				this.Warnings = createInfoCollection(this.SerializableWarningInfos);
 			}
 			// else nothing to do because serialized collection is empty
+		}
+
+		/// <summary>
+		/// Creates a runtime collection with the entries of a serializable list. A null list gives
+		/// an empty collection.
+		/// </summary>
+		private static LegacySegmentInfoCollection createInfoCollection(List<LegacySegmentInfo> serInfos)
+		{
+			LegacySegmentInfoCollection rv = new LegacySegmentInfoCollection();
+			if (serInfos != null)
+			{
+				foreach (LegacySegmentInfo si in serInfos)
+				{
+					rv.Add (si);
+				}
+			}
+			return rv;
 		}
 
 		/// <summary>
@@ -690,18 +705,19 @@
 			if (RepetitionInfo != null)
 				rv.RepetitionInfo = RepetitionInfo.Clone();
 
-			if (errorInfos != null)
+			// The properties also cover entries that are still waiting in the serializable lists.
+			if (this.Errors.Count > 0)
 			{
 				rv.errorInfos = new LegacySegmentInfoCollection();
-				foreach (LegacySegmentInfo i in errorInfos)
+				foreach (LegacySegmentInfo i in this.Errors)
 				{
 					rv.errorInfos.Add(i.Clone());
 				}
 			}
-			if (warningInfos != null)
+			if (this.Warnings.Count > 0)
 			{
 				rv.warningInfos = new LegacySegmentInfoCollection();
-				foreach (LegacySegmentInfo i in warningInfos)
+				foreach (LegacySegmentInfo i in this.Warnings)
 				{
 					rv.warningInfos.Add(i.Clone());
 				}
